Callers that hold several compatibility conditions from the API, for example the full set attached to a link definition, have to loop over them and map each one by hand. Nothing stops them from using a different property value container for each condition, and each caller filters out switched-off conditions in its own way. Mapping a whole set of conditions in one call should be possible, with the conditions sharing one container and keeping their source order. It should also be possible to leave out disabled conditions.

The mapper can only turn one API condition into one model today. `ToCompatibilityConditionForPropValue` always creates a new `CompatibilityConditionForPropValue` and fills it through `Map`. `Map` copies `Id`, `Enabled` and `LinkDefinitionEnd`, then maps each comparing condition with the same `container`. Within a single condition, the nested comparing conditions therefore share one store of loaded property values. Across several conditions nothing enforces that. A caller with a sequence of API conditions writes its own loop, and the sharing holds only if it passes the same container every time. Skipping disabled conditions is also left to each caller, even though `Enabled` is the flag this mapper already reads from the source.

I want one extension method on `IEnumerable<ApiCompatibilityConditionForPropValue>`. It maps every element through the existing `ToCompatibilityConditionForPropValue` with a single container and takes an optional `onlyEnabled` flag that defaults to false. Reusing the single-item method keeps every field rule in `Map`, so a later field added there reaches the collection path too. I considered putting the filter into `Map` itself, but `Map` fills a target the caller already owns, so skipping there makes no sense. I also considered a LINQ `Where`/`Select` chain. A plain `foreach` fits the style of `Map`, needs only `System.Collections.Generic`, and lets me keep the null-element rule in one readable condition. The method returns `IList<ICompatibilityConditionForPropValue>` backed by a `List`, so callers get a materialised result in source order. There is no lazy sequence that would touch the container again each time it is enumerated.

Null input follows the precedent already in the file. The single-item method documents that it always returns a new instance, even for a null source, so the collection method returns an empty list when `sources` is null. A null element inside the sequence is a separate case. Without filtering it goes through `ToCompatibilityConditionForPropValue`, which produces an empty model, just as a direct call does today. With `onlyEnabled` set, reading `source.Enabled` on a null element would throw. A null element carries no enabled flag, so I treat it as disabled and skip it. I write this as a comment next to the check so the difference between the two modes is not a surprise.

Here is an example. Take three API conditions A (Enabled true), B (Enabled false) and C (Enabled true). Today a caller must write the loop and gets whatever it builds. With the new method and the default flag, the result holds three models whose `Enabled` values are true, false and true, in order A, B, C. With `onlyEnabled: true` it holds two models mapped from A and C. For the sequence [A, null], the default mode returns two models, the second one empty. `onlyEnabled: true` returns only A's model.

Nothing else in the file has to change. `Map` and `ToCompatibilityConditionForPropValue` keep their signatures and behaviour, so existing callers compile and get the same results. The only other change is the `System.Collections.Generic` import that the new signature and `List` need. The XML comments stay in the file's language and repeat the container wording already used for the other methods.

A test should check several things. The output must keep source order and length when the flag is off, including an empty model for a null element. Disabled and null elements must be dropped when the flag is on. A null sequence must give an empty list, not an exception. The same container instance must be passed to every nested comparing condition. A mock container that records calls would show this. A single-element sequence should also give the same field values as a direct call to `ToCompatibilityConditionForPropValue`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Welletec.Polynom.Web.Api.Client.Interfaces;
 using Welletec.Polynom.Web.Api.Client.Models;
 using Welletec.Polynom.Web.Api.Data.Reflection.Models.Base;
@@ -54,5 +55,40 @@
             Map(result, source, container);
             return result;
         }
+
+        /// <summary>
+        /// Маппинг набора условий совместимости
+        /// </summary>
+        /// <param name="sources">ApiObjects</param>
+        /// <param name="container">Опциональный контейнер для хранения загруженных или созданых объектов</param>
+        /// <param name="onlyEnabled">Пропускать выключенные условия</param>
+        /// <returns>Модели в порядке следования исходных объектов</returns>
+        public static IList<ICompatibilityConditionForPropValue> ToCompatibilityConditionsForPropValue(
+            this IEnumerable<ApiCompatibilityConditionForPropValue> sources,
+            IPropertyValueContainer container,
+            bool onlyEnabled = false)
+        {
+            // Always returns a new list, even when sources is null.
+            var result = new List<ICompatibilityConditionForPropValue>();
+            if (sources == default)
+            {
+                return result;
+            }
+
+            // All conditions are mapped with the same container, so property values loaded
+            // for one of them are reused by the others.
+            foreach (var source in sources)
+            {
+                // With onlyEnabled a null source counts as disabled; otherwise it maps to an empty model.
+                if (onlyEnabled && (source == default || !source.Enabled))
+                {
+                    continue;
+                }
+
+                result.Add(source.ToCompatibilityConditionForPropValue(container));
+            }
+
+            return result;
+        }
     }
 }
